When several obstacle prefabs are listed, the spawner ignores the mix. Each spawn reuses the first inactive pooled object. Obstacles usually retire before the next spawn, so play tends to show the first prefab almost every time. `Spawn` draws a random prefab index, but nothing uses it. The spawner should pick an obstacle kind at random among the listed prefabs and, by default, avoid the same kind twice in a row. When no free object of the chosen kind exists, it should still place another free obstacle rather than skip the spawn. Single-prefab setups must behave exactly as now.

Today `Start` fills the pool by cycling through `ObstaclePrefabList` with the field `y`. It wraps back to 0 past the last prefab, so with two prefabs and `maxSpawnObstacle` of 4 the pool holds A, B, A, B in that order. `Spawn` then scans `Obstacle` from index 0 and stops at the first object whose `activeSelf` is false. That object gets positioned and activated. Which prefab it came from plays no part in the choice.

That order is the cause of the problem. The gap between spawns is redrawn from 2.4 to 6.5 seconds. Obstacles are probably deactivated elsewhere once they pass the player, so by the next spawn index 0 is often free again, and the spawner reuses it. With the pool A, B, A, B the player would mostly meet A. B would appear only when A is still on screen. The prefab list promises a mix that play does not deliver.

The code already shows the intent. `Spawn` declares a local `int y=Random.Range(0, ObstaclePrefabList.Length)`, which shadows the field, and never reads it. I want to turn that draw into a real choice. For that, each pooled object has to remember which prefab it came from. I record it in `Start` at the moment of instantiation, while the field `y` still holds that prefab's index, before the increment.

I use a `Dictionary<GameObject, int>` to store the kinds, not a list kept parallel to `Obstacle`. `Obstacle` is a public list. Scenes.cs assigns a fresh empty list, but an inspector setup might already hold objects in it. `Spawn` indexes `Obstacle` from 0 up to `maxSpawnObstacle`. A parallel list would then drift out of step with the objects built in `Start`. Keying by the object itself avoids that. Objects the spawner did not build get no entry, so they can only be chosen through the fallback.

The search moves into a small helper that takes a kind. A negative kind means any kind. It walks the same `0..maxSpawnObstacle` range as the current loop and returns the first inactive object that matches. `Spawn` asks for the drawn kind first. If that returns null, it asks again with -1. So a spawn only fails when the whole pool is busy, which is the case where it fails today. The alternative, enlarging the pool when a kind is exhausted, would change how many objects exist and how much they cost. That is a separate decision, so I leave `maxSpawnObstacle` as the hard cap.

Picking the kind is a second helper. Pure uniform draws can give runs of the same obstacle, which undercuts the point of the change. So by default I exclude the kind placed last. I draw from `count - 1` values and step over `lastKind` when the draw is at or above it. That keeps the remaining kinds equally likely without retry loops. A public `avoidRepeatKind` flag, on by default, lets a designer turn this off. With exactly two prefabs the spawner then alternates except when the fallback places the other kind, which I think is acceptable for a default and easy to switch off. The uniform path is still `Random.Range(0, count)` whenever the flag is off, there is one prefab, or nothing has been placed yet (`lastKind` < 0).

`lastKind` is set only after an object is actually placed, and only from the kind recorded for that object. If the fallback places a B while A was drawn, the next spawn avoids B, matching what the player just saw. An object with no recorded kind leaves `lastKind` untouched. `Update` already resets `countSpawned` during `GameStates.TUTORIAL`. I reset `lastKind` to -1 in the same place, so each run starts with a plain uniform draw instead of one shaped by the previous game.

Here is an example with prefabs A and B and a pool of A, B, A, B. Say all four are inactive at spawn time. Under the present lines every spawn takes index 0, so the placements read A, A, A. Under the new lines the first spawn draws uniformly. Say it gives B. The search returns index 1, and `lastKind` becomes 1. The next spawn may only draw A and takes index 0, and so on, giving B, A, B. Now suppose both A objects are still active when A is drawn. The kind search returns null. The fallback returns index 1 (B), and the spawn still happens, as it would today.

The single-prefab case must not move at all, because Scenes.cs builds exactly that: one chimney prefab and `maxSpawnObstacle` 3. There `count` is 1, so `PickKind` takes the uniform branch and returns `Random.Range(0, 1)`, which is 0. Every pooled object is recorded as kind 0. The kind search therefore returns the first inactive object, the same one the old loop returned. The number of `Random` calls per spawn is also unchanged. One range draw replaces the old unused one, and the `x` draw stays in place. So the random sequence that drives position and height is the same as before.

Beyond the new fields and helpers, a few other things change. The header comment claims that each spawn "takes the first inactive pooled object". That becomes false, so I rewrite it to describe the kind draw, the repeat rule and the fallback. The rest of it, the 1.5 unit horizontal spread, the random height and the `Ob_chimney` call, stays accurate. The comment about the required "Ob" child also still holds, because that line is untouched. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

A test should pin down four things. With two prefabs and the repeat rule on, consecutive spawns never share a kind while a matching free object exists. When every object of the drawn kind is active, a free object of another kind is still activated. `countSpawned` then rises by one and `lastKind` follows the object actually placed. With one prefab, the sequence of activated objects matches the old first-inactive order exactly.

@@ -1,8 +1,10 @@
 /*
  * Spawns obstacles from a pre-built pool at random intervals during play and counts how many it
- * has placed since the last tutorial. Each spawn takes the first inactive pooled object and shifts
- * it up to 1.5 units either side of the spawner's x. It then gives the object a random height and
- * asks its Ob_chimney child to randomize before activating it.
+ * has placed since the last tutorial. Each spawn draws a random obstacle kind (one of the prefabs,
+ * and by default not the kind placed last when more than one is listed) and takes the first
+ * inactive pooled object built from it, falling back to the first inactive object of any kind.
+ * It shifts the object up to 1.5 units either side of the spawner's x, gives it a random height
+ * and asks its Ob_chimney child to randomize before activating it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	int y = 0;
 	public int countSpawned;
 
+	// Avoid placing the same obstacle kind twice in a row when more than one prefab is listed.
+	public bool avoidRepeatKind = true;
+
+	// Prefab index each pooled obstacle was built from; objects not built here have no entry.
+	Dictionary<GameObject, int> obstacleKind = new Dictionary<GameObject, int>();
+	int lastKind = -1;
+
 	void Start ()
 	{
 		gameController = FindObjectOfType (typeof(GameController)) as GameController;
@@ -33,6 +42,7 @@
 		for(int i=0;i<maxSpawnObstacle;i++)
 		{
 			GameObject temp=Instantiate(ObstaclePrefabList[y]) as GameObject;
+			obstacleKind[temp] = y;
 
             y++;
             if (y > ObstaclePrefabList.Length - 1)
@@ -52,6 +62,7 @@
 		if(gameController.GetCurrentState() == GameStates.TUTORIAL)
 		{
 			countSpawned = 0;
+			lastKind = -1;
 		}
 
 		if(gameController.GetCurrentState() != GameStates.INGAME)
@@ -73,17 +84,15 @@
 	{
 		GameObject go=null;
 
-		int y=Random.Range(0, ObstaclePrefabList.Length);
+		int y=PickKind();
 
 		int x=Random.Range(0, 2);
 
-		for(int i=0;i<maxSpawnObstacle;i++)
+		go = FindInactive(y);
+		if(go==null)
 		{
-			if(!Obstacle[i].activeSelf)
-			{
-				go = Obstacle[i];
-				break;
-			}
+			// No free obstacle of the chosen kind: take any free one rather than skip this spawn.
+			go = FindInactive(-1);
 		}
 		if(go!=null)
 		{
@@ -92,8 +101,39 @@
 			// returns null and this line throws.
 			go.transform.Find("Ob").transform.gameObject.GetComponent<Ob_chimney>().RandomPosition();
 			countSpawned+=1;
+			int kind;
+			if(obstacleKind.TryGetValue(go, out kind))
+			{
+				lastKind = kind;
+			}
 			go.SetActive (true);
 		}	
 	}
 
+	int PickKind()
+	{
+		int count = ObstaclePrefabList.Length;
+		if(!avoidRepeatKind || count < 2 || lastKind < 0)
+			return Random.Range(0, count);
+		// Draw among the other kinds only, then step over the last one.
+		int kind = Random.Range(0, count - 1);
+		if(kind >= lastKind)
+			kind++;
+		return kind;
+	}
+
+	// Returns the first inactive pooled obstacle of the given kind, or of any kind when kind < 0.
+	GameObject FindInactive(int kind)
+	{
+		for(int i=0;i<maxSpawnObstacle;i++)
+		{
+			if(Obstacle[i].activeSelf)
+				continue;
+			int k;
+			if(kind < 0 || (obstacleKind.TryGetValue(Obstacle[i], out k) && k == kind))
+				return Obstacle[i];
+		}
+		return null;
+	}
+
 }
